Once a system broadcast starts scrolling, nothing can hold it. If the game needs a quiet screen for a moment, for a cutscene or a full-screen dialog, the text keeps moving and the player misses part of the message, or the banner sits on top of the scene.

Callers should be able to pause the broadcast panel and resume it later. While paused, the banner is out of sight and the message makes no progress; on resume it carries on from where it stopped. A broadcast started during a pause should wait for the resume. Panels that are never paused must behave as today.

The panel advances a broadcast purely from OnUpdate, which runs every fixed frame. Whenever mBroadCast is set, it compares t with the broadcast's Timer and either moves the text on or goes to step counting. The only condition on any of this is that a broadcast exists. PlayBroadCast starts a pass through Moving, and from then on the outside world has no say until the finish handler runs. That is the gap: there is a way to start a message, but no way to hold one.

A concrete case shows the cost. Take a normal-priority text of width 476, which has to travel 1500 units and so gets a Timer of 15 seconds. Suppose a scene covers the screen from second 6 to second 10. Under the present lines t runs straight through, so the text has covered 600 units when the scene opens and 1000 when it closes, and the 400 units in between went by unseen. With a pause over that same stretch, t stays at 6, the text is still at the 600-unit mark on resume, and the remaining 9 seconds play out in view.

The smallest honest fix is a bPaused flag that OnUpdate checks before it looks at mBroadCast at all. Putting the check ahead of the Timer comparison matters, because a Timer of zero or less skips movement and goes straight to step counting. If I only guarded the movement, such a broadcast would still count its steps and be destroyed during the pause. Returning early freezes t and Step together, so both halves of the broadcast's life are held. Because t is an accumulated count of elapsed time and not a stored start time, nothing has to be corrected on resume and the text does not jump.

I considered reusing OnHide and OnShow for this. The panel service already calls both on this panel for its own purposes, so giving them a second meaning would change what that service gets today. Taking OnUpdate off the fixed-frame registration is another possibility, but it would tie pausing to the order in which the panel registers and unregisters, and it would do nothing for the banner. A separate pair, PauseBroadCast and ResumeBroadCast, sits naturally beside PlayBroadCast and leaves every existing call alone.

The banner has to disappear as well, otherwise a frozen strip of text would lie across the scene that asked for quiet. There are two banners, chosen by Priority, so a small helper, SetBannerActive, picks mBg2 for Priority 0 and mBg for anything else. It does nothing when bRunning is false or mBroadCast is null. That guard covers the case where the broadcast ends by some other route during a pause: the finish handler sets bRunning to false, and a later resume must not bring back a banner for a message that is over.

I keep the pause sticky: it belongs to the panel and not to the broadcast that happened to be showing. If it only applied to a running message, a caller pausing an idle panel before a cutscene would still see the next broadcast slide in halfway through. So pausing an idle panel is accepted and remembered, and only ResumeBroadCast clears it. Calling either method twice in a row has no further effect, since each returns at once when the flag already has the wanted value.

That choice means Moving has to respect the flag too, because a broadcast can be handed to PlayBroadCast while the panel is paused. I let Moving do its normal setup and hide the banner as the very last thing. The order is deliberate: the Timer calculation reads mText.preferredWidth, and a text measured while its object is inactive could probably come out differently, depending on how the control finds its canvas. Hiding afterwards keeps the measurement exactly as it is now. It all happens within one call, so the banner should not flash up. In the 476-wide example, such a broadcast gets its 15 seconds, stays at t = 0, and plays from the beginning on resume.

bRunning deliberately stays true while a message is held. The panel service only plays a new broadcast when bRunning is false, so a paused message counts as still occupying the panel and is not replaced by the next one. The summary on bRunning should say so, since someone reading the name might expect otherwise. The completion event simply arrives later, by as long as the pause lasted.

For callers that never pause, bPaused keeps its default of false, so OnUpdate falls through to the same condition as before and Moving skips the extra hide. No existing member changes its name or signature. The file's opening comment describes the life of a broadcast from start to finish, so it should mention the hold too.

A test should pin down four things: that t and Step do not change over several updates while paused, that the right banner goes and comes back for Priority 0 and for a non-zero one, that a broadcast started during a pause stays hidden at its start point until resume, and that resuming after the broadcast has finished shows nothing. A broadcast with a Timer of zero deserves its own case, since it is the one that a guard around movement alone would miss.

@@ -5,6 +5,8 @@
  * elapsed time t. OnUpdate, registered per fixed frame in OnStart, lerps the text from start to
  * end over the broadcast's Timer, then counts Step up until it equals Count and destroys the
  * broadcast. The finish handler hides both banners and re-dispatches OnFinish from the panel.
+ * PauseBroadCast hides the banner and holds both the scroll and the step counting until
+ * ResumeBroadCast, which carries on from the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
     {
         /// <summary>
         /// Set true by Moving and false only by the finish handler; OnUpdate destroying the
-        /// broadcast does not clear it.
+        /// broadcast does not clear it. Stays true while a broadcast is held by PauseBroadCast.
         /// </summary>
         public bool bRunning { get; private set; }
+        /// <summary>
+        /// Set true by PauseBroadCast and false only by ResumeBroadCast, so a pause also holds any
+        /// broadcast that is started before the resume.
+        /// </summary>
+        public bool bPaused { get; private set; }
         /// <summary>
         /// Event id used both when listening on the broadcast and when the panel re-dispatches
         /// completion.
@@ -96,6 +103,44 @@
             broadCast.AddEventListener(BroadCastInfo.OnPlayAgain, OnPlayAgainHandler);
 
             Moving(broadCast);
+        }
+
+        /// <summary>
+        /// Hides the banner and holds the broadcast where it is. May be called while nothing is
+        /// running; the next broadcast then waits for ResumeBroadCast.
+        /// </summary>
+        public void PauseBroadCast()
+        {
+            if (bPaused)
+            {
+                return;
+            }
+            bPaused = true;
+            SetBannerActive(false);
+        }
+
+        /// <summary>
+        /// Ends a pause: shows the banner of the held broadcast, if any, and lets it scroll on.
+        /// </summary>
+        public void ResumeBroadCast()
+        {
+            if (!bPaused)
+            {
+                return;
+            }
+            bPaused = false;
+            SetBannerActive(true);
+        }
+
+        private void SetBannerActive(bool active)
+        {
+            // With no broadcast in progress there is no banner to show or hide.
+            if (!bRunning || mBroadCast == null)
+            {
+                return;
+            }
+            UnityEngine.GameObject banner = mBroadCast.Priority == 0 ? mBg2 : mBg;
+            banner.gameObject.SetActive(active);
         }
 
         private void OnPlayAgainHandler(BubbleEventBase bEvent)
@@ -173,10 +218,21 @@
                 // has.
                 broadCast.Timer = UnityEngine.Mathf.CeilToInt((1024 + mText.preferredWidth)*1.0f / 100);
             }
+
+            if (bPaused)
+            {
+                // Hidden only now, so that the text is measured while its banner is active.
+                SetBannerActive(false);
+            }
         }
 
         private void OnUpdate(BubbleEventBase bEvent)
         {
+            if (bPaused)
+            {
+                // Neither the elapsed time nor Step advances during a pause.
+                return;
+            }
             if(mBroadCast != null)
             {
                 // A Timer of zero or less skips movement and goes straight to step counting.
